Hole array groups change state without leaving any trace. Building a group from a hole, resetting its layout and cloning it all run silently. Resetting is the worst case: it drops every array component the group held, along with the chosen ordering axis and alignments, and nothing records what was lost. When a group later shows up empty or with a surprise layout, nobody can tell whether a reset or a clone caused it. Support needs to see these transitions in the standard trace output, including in release builds, without any change to how groups behave.

The class has three points where its state changes wholesale. The constructor copies face, hole type, diameter, position, depth and the other settings from an existing hole and starts with an empty component collection. ResetArrays sets the ordering axis back to XAxis and the alignments back to Left and Top, then swaps in a new HoleArrayCollection. Clone builds a new group through the constructor and copies each component one at a time. None of them reports anything. ResetArrays is the one that matters most, because by design it replaces the collection rather than clearing it. Whatever components the group had simply stop belonging to it.

What I want is one line of diagnostics at each of these points. The line should carry the numbers that explain the result: how many components were thrown away or copied, and which axis and alignments were in force. I use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and release builds are where this information is needed. Trace writes to whatever listeners the application configures, so the group code takes on no new dependency and adds no logging framework of its own. The only new import is System.Diagnostics. Every message goes under a single category string, kept in a private constant, so a listener or a reader of the output can filter the group messages out of everything else.

ResetArrays needs the count before the collection is replaced. I take it first, then log it together with the old axis and alignments, and only then do the existing assignments. The assignments stay in the same order and nothing else about them changes. HoleArrayCollection is already enumerated as HoleArrayComponent in Clone, so counting goes through a small private static helper that walks the collection the same way. That way I don't have to lean on a member of the collection type that this file never uses. The helper returns zero for a null collection. The constructor always assigns one, so null shouldn't happen, but a diagnostic must never be what throws.

In the constructor, I log after Units, ImperialPrecision and the collection are set. The line names the source hole's face, type, diameter and units. Face and HoleType are formatted through string.Format, so whatever their ToString gives is what appears. HolesCommand builds a group from the first hole of a selection, so this line ties a group back to the hole it came from.

In Clone, I keep a running count inside the existing foreach and log it after the loop, next to the copied axis and alignments. Clone calls the constructor, so one clone produces two lines: the "created" line and then the "cloned" line. I accept that, because the pair shows both the source hole settings and the copied layout. A clone still does not copy mCreatedHoles. The log says nothing about that list, so the existing comment about it stays true.

Here is a concrete case. A group holds three components with axis YAxis, alignment Right and Bot. Today ResetArrays returns with no output. After the change it writes "ResetArrays discards 3 component(s); axis was YAxis, alignment Right/Bot." under the group category, and the group ends up exactly as it does now: XAxis, Left/Top, with an empty collection. Cloning that same group before the reset writes the constructor line and then "Cloned group with 3 component(s), axis YAxis, alignment Right/Bot.", and it returns the same independent copy as before.

Return values, exceptions, defaults and public names do not change. ComponentsCollection still has no setter. The static default diameter and spacings are left alone, and the HoleView Group property that refers to this class is unaffected. The only effect a caller can observe is extra trace output, and only when a listener is attached.

A test should attach a listener that collects trace output and check three things. First, a reset of a group with a known number of components reports that number and the previous layout. Second, a clone reports the same count as the source. Third, a freshly built group reports zero on its first reset. The same test should also assert that the post-reset state and the clone's components are exactly what they are today.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using TALLENEX.Shared.Geometry;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace TALLENEX.Applications.Cam.Controls
 {
@@ -51,6 +52,11 @@
         /// Clone does not copy this list, so a cloned group starts with an empty one.
         /// </summary>
         private List<List<HoleView>> mCreatedHoles=new List<List<HoleView>>();
+
+        /// <summary>
+        /// Trace category used for all diagnostics written by hole array groups.
+        /// </summary>
+        private const string TraceCategory = "HoleViewGroup";
 
         [BlindHole(true), StandardHole(true), SlotAttribute(true), CountersunkHole(true)]
         [TypeConverter(typeof(LocalizedEnumTypeConverter))]
@@ -126,12 +132,32 @@
         [Browsable(false)]
         public void ResetArrays()
         {
+            // Report what is about to be dropped before the layout and collection are replaced.
+            int discarded = CountComponents(mComponentsCollection);
+            Trace.WriteLine(string.Format("ResetArrays discards {0} component(s); axis was {1}, alignment {2}/{3}.", discarded, mArrayOrderAxis, mHorizontalAlignment, mVerticalAlignment), TraceCategory);
             mArrayOrderAxis = ArrayOrderAxis.XAxis;
             mHorizontalAlignment=HorizontalAlignment.Left ;
             mVerticalAlignment=VerticalAlignment.Top ;
             // A new collection replaces the old one instead of clearing it, so any caller still
             // holding the old instance keeps its components.
             mComponentsCollection = new HoleArrayCollection();
+        }
+
+        /// <summary>
+        /// Counts the components of a collection for diagnostics; a null collection counts as zero.
+        /// </summary>
+        private static int CountComponents(HoleArrayCollection collection)
+        {
+            int count = 0;
+            if (collection == null)
+            {
+                return count;
+            }
+            foreach (HoleArrayComponent comp in collection)
+            {
+                count++;
+            }
+            return count;
         }
 
 
@@ -145,6 +171,7 @@
             Units = hole.Units;
             ImperialPrecision = hole.ImperialPrecision;
             mComponentsCollection = new HoleArrayCollection();
+            Trace.WriteLine(string.Format("Created group from hole: face {0}, type {1}, diameter {2}, units {3}.", hole.Face, hole.HoleType, hole.Diameter, hole.Units), TraceCategory);
         }
 
         public HoleViewGroup Clone()
@@ -158,10 +185,13 @@
             newHoleView.mComponentsCollection = new HoleArrayCollection();
             // Each component is cloned on its own, so editing the copy's components leaves the
             // original group unchanged.
+            int copied = 0;
             foreach (HoleArrayComponent comp in mComponentsCollection)
             {
                 newHoleView.mComponentsCollection.Add(comp.Clone());
+                copied++;
             }
+            Trace.WriteLine(string.Format("Cloned group with {0} component(s), axis {1}, alignment {2}/{3}.", copied, mArrayOrderAxis, mHorizontalAlignment, mVerticalAlignment), TraceCategory);
             return newHoleView;
         }
     }
